Decoded H264 frames always come back as bitmaps stored top row first, with a negative height in the bitmap header. That is legal, but a number of bitmap readers and older image tools accept only the classic layout, with the bottom row first and a positive height. Anyone feeding frames to such a reader has to take the stream apart and flip it themselves. Let users of the vision class choose the classic layout for the frames it decodes, in both decode variants. Anyone who chooses nothing must keep getting exactly the bitmaps they get today.

Both variants of `DecodeH264Frame` end the same way: if `DecodeFrame` reports a nonzero result they return null, otherwise they hand `_sharedMemoryBytes` to `encodeBitmapStream`, which puts the bitmap headers in front of the pixels. The row layout is settled entirely in that helper. It writes `infoHeader.Height = -height`, which marks the bitmap as top-down, and then copies the pixels across in one `Array.Copy`, in the order the decoder left them.

Nothing in that is wrong. The two halves agree, and a reader that understands negative heights shows the image the right way up. The gap is that the caller has no say. A reader that insists on a positive height either rejects the stream or misreads its size, and the only remedy outside this class is to parse the header, negate the height and reverse the rows by hand, which means knowing the very layout this helper exists to hide.

The two halves have to move together. If I only made the height positive, a reader would take the first stored row as the bottom one and show the picture upside down. If I only reversed the rows, today's negative height would produce the same fault from the other side. So one value has to drive both the sign and the copy, and it belongs in `encodeBitmapStream`, where both decisions are already made.

For the caller I prefer a setting on the object to an extra argument on the decode methods. The methods probably implement the vision interface, so even an optional parameter would alter a signature that has to match, and two more overloads would double a pair that already differs only in `decodeStatus`. The layout also depends on who consumes the images rather than on a single frame. Code that knows this object only through the interface will not reach the setting; whether the interface should offer it too still has to be checked, and it is not needed for this step. The total station builds the object with two constructor arguments, and that keeps working because the constructor is not involved.

I want a small enum, `RowOrder`, with `TopDown` and `BottomUp`, and a property `BitmapRowOrder` that starts as `TopDown`. A bool would work, but a bare true passed to the helper says little at the point of the call, while the two names are the usual terms for these layouts. The property cannot share the enum's name, since both are members of the same class, so the type gets the shorter one.

The helper is static and I would like to leave it that way, so the order goes in as a fourth argument. This also settles what happens when another thread changes the property during a decode: each decode method reads it once, while building the call, and the header and the copy both work from that one value. A frame can therefore come out in either order but never with a header that contradicts its rows. The new order applies from the next frame that reaches that point, and streams already handed out are separate arrays that do not change.

Take a frame 2 pixels wide and 2 high. At 32 bits per pixel each row is 8 bytes, so the decoder leaves the top row in bytes 0 to 7 and the bottom row in bytes 8 to 15. Today the header says -2 and the pixel data is top row, then bottom row. With the default setting the new code gives the same. With `BottomUp` the header says 2, the first copy takes 8 bytes from source offset 8, the second takes 8 bytes from offset 0, and the pixel data is bottom row, then top row.

At 640 by 480 a row is 2560 bytes. The bottom-up copy starts at row 479, source offset 1,226,240, and works back to row 0, 480 copies in all, for the same total that the single copy moves now. The top-down path keeps its single copy, so existing users pay nothing extra.

The shared array may be larger than the frame, so the loop must count back from `height - 1` and not from the end of the array; otherwise it would pick up leftovers from a bigger frame. Reversing while copying also beats flipping `_sharedMemoryBytes` in place, which would need a spare row and would rewrite the decoder's output buffer for no benefit. There is no row padding to handle, because 32-bit rows always end on a four-byte boundary.

A test should decode one frame in both orders and check that the heights are opposite in sign, that the stream lengths match, and that row n of one equals row height - 1 - n of the other. It should cover both decode variants, use a frame whose top and bottom differ, and follow a large frame with a smaller one. A last case should leave the property alone and expect a negative height with the rows in decoder order.

@@ -41,7 +41,31 @@
         }
 
 
+        /// <summary>
+        /// The order in which the pixel rows of a decoded bitmap are stored
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>
+            /// The top row of the image is stored first and the bitmap header has a negative height
+            /// </summary>
+            TopDown,
+
+            /// <summary>
+            /// The bottom row of the image is stored first and the bitmap header has a positive height
+            /// </summary>
+            BottomUp
+        }
+
         public InterfaceType InterfaceType => InterfaceTypeVision.Vision;
+
+        /// <summary>
+        /// Gets or sets the row order of the bitmaps returned by the DecodeH264Frame methods.
+        /// The default is top-down; choose bottom-up for bitmap readers that reject a negative height.
+        ///
+        /// A new value applies to frames decoded afterwards. Streams already returned do not change.
+        /// </summary>
+        public RowOrder BitmapRowOrder { get; set; } = RowOrder.TopDown;
 
         public SsiVision(Common.Bridge.ProxySensor proxySensor, TorvaDor.DriverProxy.Common.Wrapper.ISsiInterfaceProxy interfaceProxy)
         {
@@ -159,7 +183,7 @@
                 if (_frameDecoder.DecodeFrame(h264Buffer, _sharedMemoryBytes) != 0)
                     return null;
 
-                return encodeBitmapStream(width, height, _sharedMemoryBytes);
+                return encodeBitmapStream(width, height, _sharedMemoryBytes, BitmapRowOrder);
             }
         }
 
@@ -187,7 +211,7 @@
                 if (_frameDecoder.DecodeFrame(h264Buffer, _sharedMemoryBytes, out decodeStatus) != 0)
                     return null;
 
-                return encodeBitmapStream(width, height, _sharedMemoryBytes);
+                return encodeBitmapStream(width, height, _sharedMemoryBytes, BitmapRowOrder);
             }
         }
 
@@ -197,9 +221,10 @@
         /// </summary>
         /// <param name="width">The width in pixel of the output graphic</param>
         /// <param name="height">The height in pixel of the output graphic</param>
-        /// <param name="bitmapBytes">The byte array containing bitmap data</param>
+        /// <param name="bitmapBytes">The byte array containing bitmap data, top row first</param>
+        /// <param name="rowOrder">The order in which the rows are stored in the stream</param>
         /// <returns>An stream containing the bitmap data</returns>
-        private static Stream encodeBitmapStream(int width, int height, byte[] bitmapBytes)
+        private static Stream encodeBitmapStream(int width, int height, byte[] bitmapBytes, RowOrder rowOrder)
         {
             // make BMP file on the fly
             var fileHeader = new BitmapFileHeader();
@@ -217,9 +242,9 @@
 
             infoHeader.InfoSize = Marshal.SizeOf(typeof(BitmapInfoHeader));
             infoHeader.Width = width;
-            // A negative height marks a top-down bitmap, so the first row in the buffer is the top
-            // of the image.
-            infoHeader.Height = -height;
+            // A negative height marks a top-down bitmap, a positive height a bottom-up one. The
+            // sign must match the order in which the rows are copied below.
+            infoHeader.Height = rowOrder == RowOrder.BottomUp ? height : -height;
             infoHeader.Planes = 1;
             infoHeader.BitCount = 32;
             infoHeader.Compression = 0;
@@ -251,7 +276,21 @@
             dataIndex += infoHeaderBytes.Length;
             // This copies exactly ImageSize bytes, so bitmapBytes must hold at least width *
             // height * 4 bytes; EnsureSharedBufferSize provides that for the decode paths.
-            Array.Copy(bitmapBytes, 0, buffer, dataIndex, infoHeader.ImageSize);
+            if (rowOrder == RowOrder.BottomUp)
+            {
+                // The source may be larger than the image, so the last row is found by the height
+                // and not by the end of the array.
+                int rowLength = width * 4;
+                for (int row = height - 1; row >= 0; row--)
+                {
+                    Array.Copy(bitmapBytes, row * rowLength, buffer, dataIndex, rowLength);
+                    dataIndex += rowLength;
+                }
+            }
+            else
+            {
+                Array.Copy(bitmapBytes, 0, buffer, dataIndex, infoHeader.ImageSize);
+            }
 
             // The stream is read-only and publicly visible, so callers can get the whole BMP via
             // GetBuffer without a copy.
